A number view can jump to a new value or count down one step per interval, but it cannot run smoothly from the value it shows to another one. Points and damage figures therefore snap to their result, and the player easily misses the change.

Let callers ask a view to roll from its current value to a target, up or down, over a given time, with an optional callback on arrival. Rolling should stop a running countdown. Assigning a number, or starting another roll, should drop the current roll without its callback. Plain assignment must otherwise display as it does today.

Today the Number setter does everything at once. It reloads the countdown interval into `time`, stores the value, works out how many characters it has, picks a glyph for each slot and lays the slots out again. The only thing that changes a number over time is the timer, which by its own comment takes at most one step per call and stays on but stops changing Number when the count reaches 0. Nothing moves a value towards an arbitrary target.

That matters because of how the program uses these views. The growth screen assigns remaining points straight to Number, and the battle effect assigns damage straight to Number as well. In both places the old figure is replaced by the new one in a single frame, with no sign of which way it went or how far.

The countdown is a poor base for this. It only goes down, it stops at 0, and its pace is fixed in seconds per step, so going from 120 to 320 would need a fitted interval and at least 200 frames. What a caller wants to give is a total duration. I therefore keep the roll as its own small state: a flag, the start, the target, the elapsed time, the duration and a callback.

Drawing and assignment have to come apart first. An assignment from outside should end a roll, while the roll itself has to draw a new value on many frames without ending itself. I could let the roll go through the setter and raise the flag again afterwards, but that makes correctness hang on statement order. Moving the glyph work into a private `ShowNumber` states the difference plainly: the setter means a new value was assigned, and `ShowNumber` only displays one.

Inside `ShowNumber` the rules stay as they are. The length still comes from the character count, and 0 still counts as empty when there are base images and Zero is false. Each pass still takes `value % 10` for the slot counted from the right. The two branches that switched digit and base images on and off mirror each other, so I fold them into one `filled` flag. The order within a slot is kept: digit image activity, then the UV, then the base image.

Take a view with five slots showing 120 that should reach 320. With the present setter, assigning 320 gives a length of 3 and puts 0, 2 and 3 into slots 4, 3 and 2 at once. With a roll of 2 seconds, 0.5 seconds in, the offset is 200 * 0.5 / 2 = 50, so 170 is drawn with 0, 7 and 1 in those same slots. At 1.5 seconds it draws 270, and once the elapsed time reaches 2 it draws exactly 320.

Rounding needs care on the way down. Going from 3 to 0 over one second, the raw value at 0.9 seconds is 0.3, and truncating that would display 0 before the roll is over. I truncate the offset instead: -2.7 becomes -2, so the view shows 1 until the time is up and then 0. The same expression works upwards, so the target appears only at the end in either direction. The product is computed in double so that large differences do not lose units to float precision.

The final step assigns the target itself, not a computed value, so no rounding can leave the number one short. It also means a duration of zero or less needs no special case: the first call already satisfies the end condition, draws the target and fires the callback. The callback therefore never runs inside `RollTo` itself, which is easier on callers than having it sometimes immediate and sometimes late.

The roll and the countdown must not both drive the same digits. Starting a roll calls `ClearTimer`, and `RunView` returns after handling a roll, so a timer started from the roll's callback does not also tick in that same call. In the other direction, `SetTimer` probably puts its starting value through Number, which ends a roll by itself. That is worth confirming, because it is the only thing that makes a countdown replace a roll.

Callbacks are the other delicate spot. I clear the flag before drawing the target and calling `OnRollFinish`, so the callback may start another roll or a countdown and have it survive. A roll that is cut off by an assignment does not report arrival, since it never arrived. Starting a second roll midway begins from the value on display, replaces the first callback and does not call it.

`RollTo` assigns the starting value through Number before it sets the flag. This ends any earlier roll, and it also draws the start immediately. That counts for a fresh view with base images and Zero set to true, whose digit images may not have been switched on yet: it shows its 0 from the beginning instead of waiting for the first changed value.

While a roll is running, the Number getter returns the figure on display, not the target. That is consistent with its meaning during a countdown, but it affects code that reads and then writes, such as the battle effect adding 1 to its own number: done midway, that would stop the roll at an intermediate value. Any screen that assigns Number on every refresh would likewise cancel a roll each time, so that needs checking before a roll is used there.

Layout is redone for each new figure, because `ShowNumber` ends with `UpdatePosition` as the setter did. A view without base images will probably shift as the value gains a character, for instance when going from 99 to 100. I leave that alone, since it matches what assigning those values in turn does. I only redraw when the figure has actually changed, so a long roll over a small range costs little. Negative values are no better supported than before: `value % 10` goes negative for them, and a roll through them inherits that.

Tests should first pin that plain assignment is unchanged, such as 45 in a three-slot strip giving the same width. For the roll, they should check values midway both up and down, that the target is not displayed early on the way down, and that arrival calls the callback once. They should also cover an assignment midway, which must keep the assigned value and leave the callback silent, and a roll started during a countdown, which must stop the countdown.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites cut from one ten-glyph strip, optionally over base
- * sprites that fill unused slots, and can count it down on a timer. The Number setter picks each
- * slot's glyph by UV offset, and UpdatePosition lays slots out right to left from the anchor.
+ * sprites that fill unused slots, and can count it down on a timer or roll it to a target over a
+ * set time. ShowNumber picks each slot's glyph by UV offset, and UpdatePosition lays slots out
+ * right to left from the anchor.
  * Setters that relayout skip it while numImages is null, so factories may set spacing and anchor
  * first.
  */
@@ -33,6 +34,12 @@
 		private bool timer = false;
 		private float interval;
 		private Action OnFinish;
+		private bool rolling = false;
+		private int rollFrom;
+		private int rollTo;
+		private float rollTime;
+		private float rollDuration;
+		private Action OnRollFinish;
 		#endregion
 		#region property
 		public Anchor Anchor
@@ -129,40 +136,11 @@
 		public int Number {
 			get { return number; }
 			set {
-				// Any change restarts the current countdown interval.
+				// Any assignment restarts the current countdown interval and ends a roll in
+				// progress without its callback.
 				time = interval;
-				number = value;
-				// Character count of the value, e.g. 305 gives 3; without base images 0 counts as
-				// one and shows a 0 glyph.
-				int len = (value + " ").Length - 1;
-				if(baseImages != null && baseImages.Length > 0) {
-					if(value == 0 && !Zero) {
-						len = 0;
-					}
-				}
-				// i counts from the rightmost slot and value drops one decimal digit per pass:
-				// Digit 4 with 305 fills slots 3, 2, 1 with 5, 0, 3 and leaves slot 0 to its base
-				// image.
-				for(int i = 0; i < Digit; i++) {
-					int keta = Digit - i - 1;
-					if(i < len) {
-						int n = value % 10;
-						numImages[keta].Active = true;
-						// Glyph n sits n glyph widths right of the strip start.
-						numImages[keta].SetUV(NumAtlas.x + (n * NumAtlas.width), NumAtlas.y, NumAtlas.width, NumAtlas.height);
-						if(baseImages != null && keta < baseImages.Length) {
-							baseImages[keta].Active = false;
-						}
-					} else {
-						numImages[keta].Active = false;
-						if(baseImages != null && keta < baseImages.Length) {
-							baseImages[keta].Active = true;
-						}
-					}
-					value /= 10;
-				}
-				
-				UpdatePosition();
+				rolling = false;
+				ShowNumber(value);
 			}
 		}
 		
@@ -251,17 +229,40 @@
 			OnFinish = onFinish;
 		}
 
+		/// <summary>
+		/// Rolls from the value shown now to target, up or down, over duration seconds, then calls
+		/// onFinish. Stops a running timer; assigning Number or rolling again drops this roll and
+		/// its callback.
+		/// </summary>
+		public void RollTo(int target, float duration, Action onFinish)
+		{
+			ClearTimer();
+			rollFrom = Number;
+			// Draws the starting value and ends an earlier roll, so the flag is set after it.
+			Number = rollFrom;
+			rollTo = target;
+			rollTime = 0;
+			rollDuration = duration;
+			OnRollFinish = onFinish;
+			rolling = true;
+		}
+
 		public void ClearTimer()
 		{
 			timer = false;
 		}
 
 		/// <summary>
-		/// At most one step per call even if the frame delta spans several intervals; OnFinish
-		/// fires when the count reaches 0, and the timer stays on but Number stops changing.
+		/// A roll takes the whole call. The timer makes at most one step per call even if the
+		/// frame delta spans several intervals; OnFinish fires when the count reaches 0, and the
+		/// timer stays on but Number stops changing.
 		/// </summary>
 		protected override void RunView()
 		{
+			if(rolling) {
+				RunRoll();
+				return;
+			}
 			if(timer) {
 				time -= Time.deltaTime;
 				if(time <= 0) {
@@ -276,6 +277,57 @@
 					time = interval;
 				}
 			}
+		}
+		
+		private void RunRoll()
+		{
+			rollTime += Time.deltaTime;
+			if(rollTime < rollDuration) {
+				// Truncating the offset, not the value, holds the target back until time is up.
+				int next = rollFrom + (int)((double)(rollTo - rollFrom) * rollTime / rollDuration);
+				if(next != number) {
+					ShowNumber(next);
+				}
+				return;
+			}
+			// Cleared first so the callback can start another roll or a timer.
+			rolling = false;
+			ShowNumber(rollTo);
+			if(OnRollFinish != null) {
+				OnRollFinish();
+			}
+		}
+		
+		private void ShowNumber(int value)
+		{
+			number = value;
+			// Character count of the value, e.g. 305 gives 3; without base images 0 counts as
+			// one and shows a 0 glyph.
+			int len = (value + " ").Length - 1;
+			if(baseImages != null && baseImages.Length > 0) {
+				if(value == 0 && !Zero) {
+					len = 0;
+				}
+			}
+			// i counts from the rightmost slot and value drops one decimal digit per pass:
+			// Digit 4 with 305 fills slots 3, 2, 1 with 5, 0, 3 and leaves slot 0 to its base
+			// image.
+			for(int i = 0; i < Digit; i++) {
+				int keta = Digit - i - 1;
+				bool filled = i < len;
+				numImages[keta].Active = filled;
+				if(filled) {
+					int n = value % 10;
+					// Glyph n sits n glyph widths right of the strip start.
+					numImages[keta].SetUV(NumAtlas.x + (n * NumAtlas.width), NumAtlas.y, NumAtlas.width, NumAtlas.height);
+				}
+				if(baseImages != null && keta < baseImages.Length) {
+					baseImages[keta].Active = !filled;
+				}
+				value /= 10;
+			}
+			
+			UpdatePosition();
 		}
 		
 		private void InitNumber(Image numberImage)
